The benefit request search forgets everything as soon as the user leaves it. Someone who filters the list, opens a request and comes back finds the criteria reset and no results, and has to type the same search again for every request reviewed.

When the screen is opened again in the same session, it should show the criteria of the last search that worked, including the employee's name, and list its results again from the start. If a remembered choice is no longer offered, restore the rest, say so, and do not run a different search in its place.

Today a search lives only in the form's own controls. CargarFiltro reads the text boxes and dropdowns one by one straight into the argument list of the process call, binds the grid, and keeps nothing. Once the user moves to another screen, those controls are gone and so is the search. When this screen comes back, CargueInicial loads the lists and leaves them on their default selection, and nothing there knows that a search ever ran.

That hurts because this screen is a starting point for work on individual requests. Reviewing five requests from one filtered list means building the same filter up to five times. The values needed to avoid that are already in hand when CargarFiltro runs; they only need a home that outlasts the page.

The session is the natural home. View state does not survive a move to another screen, and putting nine values in the query string would oblige every other screen to carry them and hand them back. The session needs nothing from those screens. I keep one small object there under a private key that starts with this control's name, so a clash with another entry is unlikely. I mark the class serializable because the session may be held outside the process, and an ordinary class would fail there.

The next choice is when to remember. I could save just before each redirect, but edits started from the filter control's own buttons probably leave by a path this class does not run. The fields at that moment may also differ from what the grid shows, if the user has typed something without searching. Saving at the end of CargarFiltro, after DataBind, avoids both problems: what is remembered is what produced the results on screen. A search that throws goes to the catch and leaves the previous memory untouched.

To make that exact, I read the form once into the object through LeerCriterios, pass the object's values to the process, and store the same object. The trimming stays as it is for the five text fields, the dropdown values still go as they are, and the generic value is still converted to decimal at the call. The process therefore receives the same nine arguments in the same order as before.

Restoring has an order to respect. The list of main types depends on the selected generic type, so the generic has to be chosen first, then the main types reloaded, and only then the main type selected. That load already exists twice, in CargueInicial and in ddlGenericoPrestacion_SelectedIndexChanged, and restoring needs it a third time. I move it to CargarListaPrestacionPrincipal and use it in all three, so the dependency is written down once. The two existing uses keep the same call and the same flags, and an exception still reaches the catch of whichever method calls it.

Timing inside the page cycle matters as well. A parent control's Load runs before its children's, so binding the filter grid during the parent's Load would happen before the grid control has had its own Load, which might then reset it. A click on the search button is handled after every Load. OnPreRender is also after every Load and before the page is saved and rendered, so I restore there, and only when the request is not a postback. On postbacks the user's current values must win.

A remembered dropdown value may no longer exist, for instance because a classification has been withdrawn since the search. Leaving the list on its default and searching anyway would show other results as if they were the old ones. So SeleccionarValor looks the value up first and reports whether it could select it. If any of the four fails, the remaining criteria are still restored, the search does not run, and a message asks the user to review them. I use the compound assignment so that every list gets its attempt even after one has failed.

The same check covers a failure in CargueInicial. If the lists could not be loaded, the generic value is not found, the dependent load is skipped instead of trying to convert an empty string, and no search runs. The message from the failed load is kept, because I write mine only when the label is still empty. Only if looking up the employee fails too does that later error take the label.

The employee's name is not a search argument, so it is not part of the remembered values. I look it up again from the code through ValidarEmpleadoDocente, which returns the name. That also means a code that is no longer accepted shows its own error and stops the search, instead of pairing an old name with it. The other fields are already filled by then, so the user has only that one to correct.

Take a search with request number " 1520 ", generic "2" and status "3", the rest left at their defaults. Under the present lines the process gets "1520", the decimal 2 and "3", the grid fills, and nothing else is kept. Reopening the screen gives an empty number box and default lists. Under the new lines the process gets the same values and the session then holds "1520", "2" and "3". On reopening, the box shows 1520, generic 2 is selected, its main types are loaded, status 3 is selected, and the query runs again with the same arguments.

Now suppose status "3" has been withdrawn in the meantime. The box and the generic type come back as before, the status list stays on its default, the grid stays empty, and the message says that some criteria are no longer available. The session entry is not touched, so it keeps the old criteria until another search succeeds.

Some limits I accept. The screen cannot tell a return from a fresh visit through the menu, so both restore the last search; a user who wants another one simply searches again. The grid's page is not remembered, so results start from the beginning, and they are fresh, which is right after an edit. The memory is only as private as the session, so it is worth checking that signing out ends it; I expect it does, since other session data would have the same need.

Tests should pin down a few things. A successful search followed by a new request restores the nine values, the employee's name and the results. A failed search does not replace the remembered one. A main type that belongs to a generic other than the default is selected, which proves the order of loading. A missing dropdown value gives the message and no query. A first visit with nothing remembered behaves as it does now, and a postback never overwrites what the user has just typed.

@@ -3,7 +3,9 @@
  * builds one Motor from the session certificate and a shared ClasesGeneralesPrc, then wires the
  * filter control's events; Page_Load fills the dropdowns only on first load. A search validates
  * the fields, then passes their values to SolicitarPrestacionPrc.CargarFiltro, and the returned
- * command is loaded into the filter grid. Row actions redirect to Default.aspx with query
+ * command is loaded into the filter grid. The criteria of the last successful search are kept in
+ * the session; OnPreRender restores them and repeats the search when the screen is opened again.
+ * Row actions redirect to Default.aspx with query
  * parameters for the new, edit or evolution screens, and deletion runs through the Eliminar
  * override keyed on CODPRESTACIONECONOMICA. Each handler logs failures through UtilHG.EventoCatch
  * and shows the message in lblMensajes.
@@ -33,6 +35,28 @@
         /// Shared helper over the same motor, used for the list loads and for employee validation.
         /// </summary>
         private ClasesGeneralesPrc prcClasesGenerales;
+        /// <summary>
+        /// Session key under which the criteria of the last successful search are kept.
+        /// </summary>
+        private const string SesionUltimaBusqueda = "SolicitarPrestacionFltUC.UltimaBusqueda";
+
+        /// <summary>
+        /// The values of one search, as read from the form. Serializable so that any session state
+        /// mode can hold it.
+        /// </summary>
+        [Serializable]
+        private class CriteriosBusqueda
+        {
+            public string FechaSolicitud { get; set; }
+            public string NumeroSolicitud { get; set; }
+            public string FechaRadicacionNURF { get; set; }
+            public string NumeroRadicacionNURF { get; set; }
+            public string GenericoPrestacion { get; set; }
+            public string PrestacionPrincipal { get; set; }
+            public string Clasificacion { get; set; }
+            public string CodEmpleado { get; set; }
+            public string EstadoPrestacion { get; set; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -66,6 +90,82 @@
             base.OnInit(e);		
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            // By now the child controls have run their own Load, so the filter grid is in the same
+            // state as when the search button is clicked. On postbacks the user's values are kept.
+            if (!Page.IsPostBack)
+                RestaurarUltimaBusqueda();
+
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Puts the criteria of the last successful search back in the form and repeats it. If a
+        /// list no longer offers a remembered value, the search is not run, since it would return
+        /// other results than the remembered ones.
+        /// </summary>
+        private void RestaurarUltimaBusqueda()
+        {
+            try
+            {
+                CriteriosBusqueda criterios = Page.Session[SesionUltimaBusqueda] as CriteriosBusqueda;
+                if (criterios == null)
+                    return;
+
+                txtFechaSolicitud.Text = criterios.FechaSolicitud;
+                txtNumeroSolicitud.Text = criterios.NumeroSolicitud;
+                txtFechaRadicacionNURF.Text = criterios.FechaRadicacionNURF;
+                txtNumeroRadicacionNURF.Text = criterios.NumeroRadicacionNURF;
+                txtCodEmpleado.Text = criterios.CodEmpleado;
+
+                // The generic type goes first because the main-type list depends on it.
+                bool completos = SeleccionarValor(ddlGenericoPrestacion, criterios.GenericoPrestacion);
+                if (completos)
+                    CargarListaPrestacionPrincipal();
+
+                // &= always evaluates the call, so every list is tried even after one fails.
+                completos &= SeleccionarValor(ddlPrestacionPrincipal, criterios.PrestacionPrincipal);
+                completos &= SeleccionarValor(ddlClasificacion, criterios.Clasificacion);
+                completos &= SeleccionarValor(ddlEstadoPrestacion, criterios.EstadoPrestacion);
+
+                if (!string.IsNullOrEmpty(criterios.CodEmpleado))
+                    txtEmpleado.Text = prcClasesGenerales.ValidarEmpleadoDocente(criterios.CodEmpleado);
+
+                if (completos)
+                    CargarFiltro();
+                else if (string.IsNullOrEmpty(lblMensajes.Text))
+                    lblMensajes.Text = "Algunos criterios de la última búsqueda ya no están disponibles. Revíselos y busque de nuevo.";
+            }
+            catch (Exception ex)
+            {
+                UtilHG.EventoCatch(ex);
+                lblMensajes.Text = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Selects the value if the list offers it; otherwise leaves the list as it is and returns
+        /// false.
+        /// </summary>
+        private static bool SeleccionarValor(ListControl lista, string valor)
+        {
+            if (lista.Items.FindByValue(valor) == null)
+                return false;
+
+            lista.SelectedValue = valor;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the main types that belong to the selected generic type.
+        /// </summary>
+        private void CargarListaPrestacionPrincipal()
+        {
+            LsSel _lsSel = prcClasesGenerales.CargarListaTipoPrestacion(Convert.ToDecimal(ddlGenericoPrestacion.SelectedValue), true, false, false);
+            UtilUC.CargarLista(ddlPrestacionPrincipal, _lsSel);
+        }
+
         private void CargueInicial()
         {
             try
@@ -77,8 +177,7 @@
 
                 // Uses whatever value is selected after the previous load. If it isn't numeric,
                 // Convert throws and the remaining lists stay unloaded.
-                _lsSel = prcClasesGenerales.CargarListaTipoPrestacion(Convert.ToDecimal(ddlGenericoPrestacion.SelectedValue), true, false, false);
-                UtilUC.CargarLista(ddlPrestacionPrincipal, _lsSel);
+                CargarListaPrestacionPrincipal();
 
                 _lsSel = prcClasesGenerales.CargarListaClasificacion(true, false, false);
                 UtilUC.CargarLista(ddlClasificacion,  _lsSel);
@@ -166,8 +265,26 @@
                 prcClasesGenerales.ValidarEmpleadoDocente(txtCodEmpleado.Text);
         }
         /// <summary>
-        /// Text fields are trimmed, dropdown values pass as they are, and the generic value is
-        /// converted to decimal because ValidarFormulario has already checked it.
+        /// Reads the form: text fields are trimmed and dropdown values are taken as they are.
+        /// </summary>
+        private CriteriosBusqueda LeerCriterios()
+        {
+            return new CriteriosBusqueda
+            {
+                FechaSolicitud = txtFechaSolicitud.Text.Trim(),
+                NumeroSolicitud = txtNumeroSolicitud.Text.Trim(),
+                FechaRadicacionNURF = txtFechaRadicacionNURF.Text.Trim(),
+                NumeroRadicacionNURF = txtNumeroRadicacionNURF.Text.Trim(),
+                GenericoPrestacion = ddlGenericoPrestacion.SelectedValue,
+                PrestacionPrincipal = ddlPrestacionPrincipal.SelectedValue,
+                Clasificacion = ddlClasificacion.SelectedValue,
+                CodEmpleado = txtCodEmpleado.Text.Trim(),
+                EstadoPrestacion = ddlEstadoPrestacion.SelectedValue
+            };
+        }
+        /// <summary>
+        /// Runs the search with the form's current values and, if it succeeds, remembers them for
+        /// the next time the screen is opened.
         /// </summary>
         private void CargarFiltro(int page=0)
         {
@@ -177,16 +294,17 @@
                 // control.
                 using (SolicitarPrestacionPrc prcSolicitarPrestacion = new SolicitarPrestacionPrc(motor))
                 {
+                    CriteriosBusqueda criterios = LeerCriterios();
                     IDbCommand cmdDatos = prcSolicitarPrestacion.CargarFiltro(
-                        txtFechaSolicitud.Text.Trim(),
-                        txtNumeroSolicitud.Text.Trim(),
-                        txtFechaRadicacionNURF.Text.Trim(),
-                        txtNumeroRadicacionNURF.Text.Trim(),
-                        Convert.ToDecimal(ddlGenericoPrestacion.SelectedValue),
-                        ddlPrestacionPrincipal.SelectedValue,
-                        ddlClasificacion.SelectedValue,
-                        txtCodEmpleado.Text.Trim(),
-                        ddlEstadoPrestacion.SelectedValue
+                        criterios.FechaSolicitud,
+                        criterios.NumeroSolicitud,
+                        criterios.FechaRadicacionNURF,
+                        criterios.NumeroRadicacionNURF,
+                        Convert.ToDecimal(criterios.GenericoPrestacion),
+                        criterios.PrestacionPrincipal,
+                        criterios.Clasificacion,
+                        criterios.CodEmpleado,
+                        criterios.EstadoPrestacion
                     );
 
 
@@ -197,6 +315,9 @@
                     _FiltroRegilla.Columns[2].Visible = true;
 
                     _FiltroRegilla.DataBind();
+
+                    // Saved last, so a search that fails doesn't replace the remembered one.
+                    Page.Session[SesionUltimaBusqueda] = criterios;
                 }
             }
             catch (Exception ex)
@@ -314,8 +435,7 @@
         {
             try{
                 // Reloads the dependent main-type list each time the generic type changes.
-                LsSel _lsSel = prcClasesGenerales.CargarListaTipoPrestacion(Convert.ToDecimal(ddlGenericoPrestacion.SelectedValue), true, false, false);
-                UtilUC.CargarLista(ddlPrestacionPrincipal, _lsSel);
+                CargarListaPrestacionPrincipal();
             }
             catch (Exception ex)
             {
